The two private helpers behind GetBitRange and SetBitRange each work out the lower end of the range, its width and the width mask, using a separate Mask helper. If the inclusive, any-order range rule changes, or the 64-bit width case needs attention, two places must be kept in step. The range should be worked out in one place. Every public bit method must return exactly what it returns today.

GetBits and SetBits both begin the same way. They take `Math.Min(from, to)` as `lo` and `Math.Max(from, to)` as `hi`, then call `Mask(hi - lo + 1)`. GetBits shifts the value right by `lo` and applies the mask. SetBits clears the masked field at `lo` and ORs in `bits & mask` shifted into place. The only thing they share is the range arithmetic: the inclusive width with the +1, the order-independence of the ends, and the guard in `Mask` that turns a width of 64 or more into `ulong.MaxValue` because `1UL << 64` would wrap. That arithmetic is repeated, and it is what the class summary promises callers.

I want one private routine that takes `from` and `to` and hands back both the low bit and the mask. C# here has no tuples in use, so I return the mask and pass `lo` out through an `out` parameter. That keeps each helper down to its real work, a shift-and-mask or a clear-and-insert. The separate `Mask` method is only called from these two helpers, and it is private, so no other file can rely on it. I fold its one-line width guard into the new routine rather than keep a third tiny method. I also considered routing GetBitState and SetBitState through the same path. They use `int` shifts, though, and for out-of-range bit numbers such as 32 or more they behave differently from a `ulong` shift. Touching them would change results, so they stay as they are.

The edge cases must come out identical. When `from == to`, the width is 1 and the mask is 1. When the range spans 0 to 63, the width is 64 and the guard still yields `ulong.MaxValue`. Reversed ends still give the same `lo` and width because the routine still uses Min and Max. Negative or oversized bounds produce the same shift amounts and masks as before, because the expressions are unchanged, only relocated. Nothing public changes, and the byte and int overloads of GetBitRange and the byte overload of SetBitRange keep their casts.

Two examples confirm it. For `((byte)0xB6).GetBitRange(7, 4)`, both versions get `lo` 4 and width 4, so the mask is 0xF and `(0xB6 >> 4) & 0xF` is 0xB, giving 11. For `((byte)0x00).SetBitRange(4, 7, 0x1F)`, both get mask 0xF, `bits & mask` is 0xF, and it shifts to 0xF0, so the extra high bit of 0x1F is still dropped.

A test should check these cases against the public methods: reversed and in-order ends giving equal results, a single-bit range, and a full 0–63 range through the int overload returning the whole unsigned value. It should also check that SetBitRange masks off surplus bits in the input.

@@ -46,18 +46,25 @@
 
         private static ulong GetBits(ulong value, int from, int to)
         {
-            int lo = Math.Min(from, to), hi = Math.Max(from, to);
-            return (value >> lo) & Mask(hi - lo + 1);
+            int lo;
+            ulong mask = RangeMask(from, to, out lo);
+            return (value >> lo) & mask;
         }
 
         private static ulong SetBits(ulong value, int from, int to, ulong bits)
         {
-            int lo = Math.Min(from, to), hi = Math.Max(from, to);
-            ulong mask = Mask(hi - lo + 1);
+            int lo;
+            ulong mask = RangeMask(from, to, out lo);
             return (value & ~(mask << lo)) | ((bits & mask) << lo);
         }
 
-        private static ulong Mask(int width) { return width >= 64 ? ulong.MaxValue : (1UL << width) - 1; }
+        /// <summary>Маска ширины диапазона [from, to] (концы в любом порядке) и его младший бит в lo</summary>
+        private static ulong RangeMask(int from, int to, out int lo)
+        {
+            lo = Math.Min(from, to);
+            int width = Math.Max(from, to) - lo + 1;
+            return width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
+        }
     }
 
     /// <summary>
